The stage roof rule that front and side roofs never sit beside a wide one is written out twice today, once for each direction, behind an extra check on position groups that repeats part of it. Someone who adjusts one direction can easily leave the other behind, and then whether two roofs end up together depends on which was placed first. Please rework the clean-up so the rule is stated in one spot and holds in both directions by construction. Which roofs get removed, how the located count drops, and how unknown position groups are treated must all stay as they are.

The override of Change decides what to clear before the base class places the new roof. It first asks whether any placed item has a different position group and whether any placed item has a different ID, then switches on the group of the incoming roof. Front and Side share a case that removes Wide, while Wide has its own case that removes Front and Side. These are two halves of one symmetric relation, and nothing ties them together. If a later change lets Side sit beside Wide in one case but forgets the other, placing Side and then Wide gives a different stage from placing Wide and then Side.

The group comparison in the guard is a third, weaker statement of the same rule. Front and Side differ, so the guard lets that combination through even though neither case then removes anything. Conversely, any real clash is between two different groups, so whenever there is something to remove the comparison is already true. It therefore adds nothing to the result, and a reader has to work through it to find that out. I can drop it as long as the new rule never says that a group clashes with itself.

I want one predicate, IsClashing, that takes two positions and answers the same whichever way round they are passed. It is true when one of them is Wide and the other is Front or Side, with the second half in a small helper, IsNarrow, so that the two directions cannot drift apart. Change then passes ForceRemove a condition that compares the incoming position with each placed one. ForceRemove already accepts a condition over Position, so its signature and its loop, which invokes the located count callback with -1 and then removes the key, can stay as they are. I considered a dictionary from each group to the groups it excludes, but that would still list each clash under both of its members and keep the very duplication I am trying to remove. A table of pairs would avoid that, yet it is more machinery than three positions deserve.

Take a stage with item 11 as Front and item 12 as Side, and place item 20 as Wide, which is group 2. Under the present lines both guard conditions hold, the Wide case runs, and its condition is true for Front and for Side, so both go and the callback receives -1 twice. Under the new lines item 11 has an ID other than 20, IsClashing(Wide, Front) and IsClashing(Wide, Side) are both true, and the outcome is the same. Now take only item 12 as Side and place item 11 as Front. Today the guard passes and the Front case looks for Wide and finds none; with the new rule IsClashing(Front, Side) is false, so again nothing is removed.

The ID check needs more care, because it is not implied by the rule. If the only placed item has the same ID as the incoming one but is held under a different group, the present guard skips the clean-up altogether. That is probably rare, since an item's group is unlikely to change, but I keep the check so that this case still goes straight to the base call. When another item is placed as well, the condition looks only at positions, exactly as it does now.

Groups outside 0 to 2 currently match no case. Cast to Position, such a value equals none of the named members, so IsClashing is false whether it belongs to the incoming roof or to a placed one. The comment that records this sits just above the switch, so I move the fact to the enum, where the group numbers get their meaning.

Callers should notice nothing: the factory still creates the model with a parameterless constructor, and the signature of Change is untouched. A test should place every ordered combination of the three groups with different IDs and check both the surviving items and the callback calls, so that the symmetry is pinned down. It should also cover group 3 placed beside Wide in both orders, and a lone item changed under its own ID.

@@ -1,7 +1,7 @@
 /*
  * Places stage roof items so that front or side roofs never sit together with wide ones. Before
  * the base Change places the new item, it removes placed items in the clashing position group and
- * lowers the located count once for each removed item.
+ * lowers the located count once for each removed item. IsClashing states which groups clash.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,8 @@
 {
     public class StageRoofModel : NormalAvatarModel
     {
+        // The values match the position groups of the category data. Groups outside 0 to 2 have no
+        // name here and clash with nothing.
         private enum Position
         {
             Front,
@@ -24,23 +26,13 @@
 
         public override void Change(int avatarItemID, CategoryData categoryData, bool fromIconTap)
         {
-            // Clean-up runs only when some placed item has another position group and some placed
-            // item has another ID. For example, placing a Wide roof (group 2) while a Front roof
-            // (group 0) is placed removes the Front roof.
-            if (_avatars.Any(e => e.Value.PositionGroup != categoryData.PositionGroup)
-                && _avatars.Any(e => e.Key != avatarItemID))
+            // Clean-up runs only when some placed item has another ID. Position groups need no
+            // check here, because a group never clashes with itself. For example, placing a Wide
+            // roof (group 2) while a Front roof (group 0) is placed removes the Front roof.
+            if (_avatars.Any(e => e.Key != avatarItemID))
             {
-                // Groups outside 0 to 2 match no case and remove nothing.
-                switch ((Position) categoryData.PositionGroup)
-                {
-                    case Position.Front:
-                    case Position.Side:
-                        ForceRemove(e => e == Position.Wide);
-                        break;
-                    case Position.Wide:
-                        ForceRemove(e => e == Position.Front || e == Position.Side);
-                        break;
-                }
+                var position = (Position) categoryData.PositionGroup;
+                ForceRemove(e => IsClashing(position, e));
             }
 
             base.Change(avatarItemID, categoryData);
@@ -58,5 +50,19 @@
                 _avatars.Remove(key);
             }
         }
+
+        // The whole clash rule: a wide roof never sits together with a front or side one. The
+        // order of the arguments makes no difference, so it does not matter which roof is placed
+        // first.
+        private static bool IsClashing(Position one, Position other)
+        {
+            return (one == Position.Wide && IsNarrow(other))
+                || (other == Position.Wide && IsNarrow(one));
+        }
+
+        private static bool IsNarrow(Position position)
+        {
+            return position == Position.Front || position == Position.Side;
+        }
     }
 }
